A measurement whose recording clips is reported exactly like a clean one. The status bar says "Measured …" and only the peak boxes hint at trouble. The flattened peaks distort the deconvolved response, and nothing tells the user to lower the output level or the input gain.

After every measurement, the program should count how many recorded samples reached full scale. When any did, the status text should say that the input clipped, give the count, and suggest lowering the level. The measurement should still be kept and still count as successful. Debug-wave write errors should keep precedence.

MeasureResponse plays the generated signal through the loopback device and gets back n recorded samples. It scans them once for the largest absolute value, which it stores in lastPeak. A peak of exactly 0 is treated as "nothing recorded": rec is freed, lastError is set and the method returns false. Any other peak is accepted. That includes a peak sitting at full scale, where the converter has flattened the tops of the sweep. PerformMeasurement then writes lastPeak into the amplitude and dB boxes and sets the status label to either lastError or "Measured " plus the slot name. So a clipped take looks successful unless the user happens to read 1.00 in the level box and knows what it means.

The cause is that the scan only keeps a maximum. It never asks how many samples were at the limit, and nothing downstream distinguishes a loud but clean recording from a clipped one. I need a count, gathered in that same loop, that survives until PerformMeasurement builds its status text.

I will add a constant ClipLevel of 0.999 and an internal field lastClippedSamples next to lastPeak. Inside the existing loop, each absolute sample updates lastPeak as before. When it is at or above ClipLevel, the count also goes up. It stays one pass over the recording, with no second loop and no extra allocation. I am probably right that the recording arrives scaled so that full scale is 1.0, because lastPeak is shown as an amplitude and converted to dB relative to it. That assumption is stated in the doc comment of the constant. I use a threshold slightly below 1.0 instead of an equality test with 1.0. A converter's largest positive code usually maps to a value just under 1.0, for example 32767/32768 for 16 bits, and an exact comparison would miss those samples.

The count is reset to 0 right after GenerateSignal, before the stream is opened. Without that, an early return would leave the count from an earlier take in the field. That happens when the devices cannot be opened, or when the peak is 0. A caller reading the field after a failed measurement would then see stale clipping. The header comment of MeasureResponse lists what it sets, so I extend that list to include lastClippedSamples.

The code suggests two other routes. The first is to return false on clipping, or to put the warning into lastError. I reject both. The lastError documentation says it is null after a fully successful measurement. The debug-wave failure already uses it as the one message a successful run can leave. A clipped measurement is still useful data, and the test suite asserts that MeasureResponse returns true on a normal loopback. A return value of false would also make PerformMeasurement show "---" in the level boxes, hiding the very peak that explains the problem. The second route is to flag clipping only through the level boxes, but those boxes already show 1.00 and are clearly not enough. The status label is where the outcome of a measurement is reported.

In PerformMeasurement, the single conditional expression for the status label becomes a three-way choice. lastError still wins, so a failed debug-wave write keeps showing. Next, when fMeasured is true and lastClippedSamples is positive, the label gets a clipping message. Otherwise it shows "Measured " plus the slot name as now. The text comes from a small private method, ClipWarning. It starts with the same "Measured " prefix and slot name, then gives the count with singular or plural, and ends with the advice to lower the output level or the input gain. The fMeasured guard is formally redundant, because both false paths set lastError. I keep it so the clipping text can never appear for a take that was not analysed.

For an example, take a recording of 70000 samples that peaks at 0.62 in slot "A". Today lastPeak is 0.62 and the status reads "Measured A". With the new lines the count is 0 and the status is unchanged. Now take a recording where the output level drives the input so that 12 samples are at 1.0 or −1.0. Today lastPeak is 1.0 and the status still reads "Measured A". With the new lines lastClippedSamples is 12 and the status reads "Measured A, but the input clipped in 12 samples: lower the output level or the input gain". A recording where exactly one sample reaches 0.9995 gives "… clipped in 1 sample: …". A sample of 0.9989 is not counted.

InputInvert needs no special handling, because the count uses the absolute value just as the peak does. An empty recording, with n of 0, never enters the loop, keeps the count at 0 and takes the existing failure path. Nothing else changes for callers. MeasureResponse returns the same values in the same cases, lastError is set exactly as before, and the level boxes and the time-zero box are filled as before. A test that only checks the return value of MeasureResponse behaves the same.

A test should pin down that lastClippedSamples is 0 after a normal loopback at a moderate output amplitude. It should also check that, when the output amplitude drives the loop into full scale, the method still returns true while the count is positive and lastError stays null. A third case should check that a failed open, or a silent input, resets the count to 0 even when the previous measurement clipped.

@@ -36,8 +36,21 @@
         const string MicCalibrationFile = "MicCalibration.txt";
         const string DacAdcCalibrationFile = "DacAdcCalibration.txt";
 
+        /// <summary>
+        /// A recorded sample whose absolute value reaches this level is counted as clipped. The
+        /// recording is taken to be full scale at 1.0; the largest code of a converter often maps
+        /// just below it, so the test is not for 1.0 exactly.
+        /// </summary>
+        const double ClipLevel = 0.999;
+
         // results of the last measurement
         internal double lastPeak;
+        /// <summary>
+        /// The number of recorded samples at or above ClipLevel in the last measurement, 0 when
+        /// the input did not clip or nothing was recorded. Clipping does not make the measurement
+        /// fail; PerformMeasurement reports it in the status text.
+        /// </summary>
+        internal int lastClippedSamples;
         /// <summary>
         /// This is null after a fully successful measurement. MeasureResponse can still return true
         /// with a message here when writing the debug waves failed, and PerformMeasurement then
@@ -211,9 +224,9 @@
         // **********************************
         // Generates the signal, plays and records it, and analyses the
         // recording into meas (ResponseSaveOpenWave_Analyse). With
-        // fTimeZeroLocked, time zero is the locked offset. Sets lastPeak and
-        // currentOffsetMilliSec; false (and lastError) when nothing could be
-        // recorded.
+        // fTimeZeroLocked, time zero is the locked offset. Sets lastPeak,
+        // lastClippedSamples and currentOffsetMilliSec; false (and lastError)
+        // when nothing could be recorded.
         // **********************************
         internal bool MeasureResponse(Measure.Measurement* meas, bool fDetectTimeZero, bool fTimeZeroLocked)
         {
@@ -222,6 +235,8 @@
             // The signal is rebuilt before every measurement, so option changes made since the
             // last one take effect.
             GenerateSignal();
+            // Cleared first, so a failure below never leaves the count of an earlier measurement.
+            lastClippedSamples = 0;
             // A stream left open by KeepStreamActive or an earlier OpenStream is reused. A new one
             // is opened only when none is open.
             if (!LoopbackDevice.IsOpen && !OpenStream())
@@ -244,7 +259,14 @@
             // returning false.
             lastPeak = 0;
             for (int i = 0; i < n; i++)
-                lastPeak = Math.Max(lastPeak, Math.Abs(rec[i]));
+            {
+                double a = Math.Abs(rec[i]);
+                lastPeak = Math.Max(lastPeak, a);
+                // Counted in the same pass. For example, two samples of 1.0 and -1.0 in an
+                // otherwise quiet recording give 2.
+                if (a >= ClipLevel)
+                    lastClippedSamples++;
+            }
             if (lastPeak == 0)
             {
                 Module1.NativeFree(rec);
@@ -375,10 +397,27 @@
                 mainForm.dev.devDelaymsCalTextBox.Text = "---";
             }
             // lastError wins over the success text, so a failed debug-wave write shows even when
-            // fMeasured is true.
-            mainForm.toolStripStatusLabel1.Text = (lastError != null) ? lastError : "Measured " + slotName;
+            // fMeasured is true. A clipped recording still counts as measured, but the status
+            // says so, because the analysed response is then distorted.
+            if (lastError != null)
+                mainForm.toolStripStatusLabel1.Text = lastError;
+            else if (fMeasured && lastClippedSamples > 0)
+                mainForm.toolStripStatusLabel1.Text = ClipWarning(slotName);
+            else
+                mainForm.toolStripStatusLabel1.Text = "Measured " + slotName;
             WaitingCtrl.DoNotWait("AudioHelper::PerformMeasurement");
             return fMeasured;
+        }
+
+        /// <summary>
+        /// The status text for a measurement whose input clipped. For example, 12 clipped samples
+        /// in slot "A" give "Measured A, but the input clipped in 12 samples: lower the output
+        /// level or the input gain".
+        /// </summary>
+        private string ClipWarning(string slotName)
+        {
+            return "Measured " + slotName + ", but the input clipped in " + lastClippedSamples
+                + (lastClippedSamples == 1 ? " sample" : " samples") + ": lower the output level or the input gain";
         }
 
         // **********************************
